The checkout row loses its built-in wording once a value has been shown and then goes away. A row whose TitleLabel or Title has never been set reads "Pickup Time:" and "ASAP". If either property gets a value and later returns to null, that part of the row goes blank.

Null should look the same whatever the row showed before: "Pickup Time:" for TitleLabel and "ASAP" for Title. Otherwise a customer who drops a chosen time sees an empty space where the pickup time belongs. An empty string must still show no text, and real values must appear as they do now.

Both properties are documented as having no default value, so they start out as null. The words a fresh row displays come from the XAML, which the constructor loads through InitializeComponent. Nothing in the code-behind holds those words, and the only trace of them is in the comments, which mention "Pickup Time:" and "ASAP". That works as long as the property never changes.

The trouble is in the changed callbacks. Each one casts newValue to string and writes it straight to the element's Text. The property system calls them only when the value really changes, so a null arriving at a property that is already null does nothing and the XAML text survives. A null arriving after a real value does fire the callback, and Text is overwritten with null. The same property value therefore gives two different rows, depending on what came before it.

Take Title. A new row with Title null shows "ASAP". Set it to "6:30 PM" and the span shows "6:30 PM". Set it back to null and the present callback assigns null, so the span is empty. With the new callback the last step assigns the remembered text and the span shows "ASAP" again. TitleLabel behaves the same way: "Delivery Time:" followed by null leaves an empty label today, and will bring back "Pickup Time:".

The obvious alternative is to give the two bindable properties those strings as their default values. That would cover ClearValue, but not an explicit null: null would then differ from the default, the callback would fire, and the label would go blank even on a row that never had a value. A binding whose source starts out null shows "ASAP" today and would lose it. It would also change what the getters return on an untouched row, from null to a string, which a caller could notice. Handling null inside the callbacks avoids both.

For the fallback text itself I prefer to read it from the elements rather than repeat the two strings in C#. Right after InitializeComponent returns, lblTitleLabel.Text and lblTitle.Text hold exactly what the XAML gave them, so the constructor can keep them in two readonly fields. If someone rewords or localises the XAML later, the fallback follows without a second place to update. The order matters, because the elements do not exist before InitializeComponent, and the existing comment already says that it has to run before any callback.

Null and the empty string need to stay distinct. I use the null-coalescing operator and not a check for null or empty, so a caller that passes "" on purpose still gets a blank label. A caller that relied on null to blank the text after showing a value will now see the XAML wording instead. That is the one visible difference, and it is the point of the fix. The property value is not touched either: after a reset, Title still reads as null and only the displayed span falls back.

The comments on the two properties need to change as well. They describe the XAML text as something that lasts until a caller sets the property, which would tell only half the story once a return to null restores it. I reword them to state the rule for null and for the empty string, since that is what someone binding to the row needs to know.

A test should build the view, confirm the two starting texts, set each property to a value and then to null, and expect the starting text back. It should do the same through ClearValue, which ends in the same callback with null. It should also set each property to "" and expect an empty text, and set one real value after a reset to show that the fallback does not stick. Finally, it should check that resetting Title leaves the label from TitleLabel alone, because the two fallbacks are kept separately.

@@ -12,11 +12,27 @@
 		// Must run before any property callback, because each callback writes to a named element
 		// created here.
 		InitializeComponent();
+
+		// Nothing has written to the elements yet, so they still hold the text from the XAML.
+		_defaultTitleLabel = lblTitleLabel.Text;
+		_defaultTitle = lblTitle.Text;
 	}
 
     /// <summary>
-    /// Has no default value. Until a caller sets TitleLabel, the label keeps the "Pickup Time:"
-    /// text written in the XAML.
+    /// The title label text written in the XAML, shown whenever TitleLabel is null. Read from the
+    /// element so that the wording lives in the XAML only.
+    /// </summary>
+    private readonly string _defaultTitleLabel;
+
+    /// <summary>
+    /// The title text written in the XAML, shown whenever Title is null.
+    /// </summary>
+    private readonly string _defaultTitle;
+
+    /// <summary>
+    /// Has no default value. While TitleLabel is null, whether it was never set or went back to
+    /// null, the label shows the "Pickup Time:" text written in the XAML. An empty string shows
+    /// no text.
     /// </summary>
     public static readonly BindableProperty TitleLabelProperty = BindableProperty.Create(
       nameof(TitleLabel),
@@ -38,7 +54,9 @@
     private static void OnTitleLabelChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CheckoutItemView)bindable;
-        control.lblTitleLabel.Text = (string)newValue;
+        // Null brings back the XAML text, so the row looks the same as one that never had a value.
+        // An empty string is passed on and blanks the label.
+        control.lblTitleLabel.Text = (string)newValue ?? control._defaultTitleLabel;
     }
 
     public static readonly BindableProperty IconProperty = BindableProperty.Create(
@@ -93,7 +111,8 @@
     }
 
     /// <summary>
-    /// Has no default value. Until Title is set, the span keeps its XAML text "ASAP".
+    /// Has no default value. While Title is null, whether it was never set or went back to null,
+    /// the span shows its XAML text "ASAP". An empty string shows no text.
     /// </summary>
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
        nameof(Title),
@@ -115,7 +134,8 @@
     private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CheckoutItemView)bindable;
-        control.lblTitle.Text = (string)newValue;
+        // As with TitleLabel, null brings back the XAML text and an empty string blanks the span.
+        control.lblTitle.Text = (string)newValue ?? control._defaultTitle;
     }
 
     /// <summary>
